The tests of the book correction and of the preferential month hold each rule to a single comfortable example. A receipt from January entered in April with a value of 1000 never meets the limit on the correction, and 06.2024 against 03.2024 never leaves the year of entry. A miscounted month range, a missing limit or a comparison that ignores the year could pass unnoticed. Please cover the edges: adjacent months, a later start, a long gap, values below, at and just above the sum, and preferential months in neighbouring years. Keep the existing examples.

The class comment gives the correction two rules. It sums the write-off of the season months from the one after receipt to the one before entry, and it never hands back more than the value not yet written off. The present test checks one point of the first rule and never reaches the second. It puts the receipt in month 1 and the entry in month 4 of 2024, sets `OdpisBil` to 10 and `WPBrutto` to 1000, and expects 20.

That example is right but weak. Months 2 and 3 count, so the sum is 20. A calculation that ignored the month of receipt and simply took the entry month less two would also count two months and also give 20. The receipt sits in January, which is exactly where such a mistake hides. A receipt in month 4 entered in month 7 separates them: the rule counts months 5 and 6 and gives 20, while the careless count gives 50.

The ends of the range deserve their own cases too. A receipt in month 1 entered in month 2 has nothing in between, so the correction must be 0.00. Entered in month 3 it has exactly one month, which gives 10.00. These two catch an off-by-one at either end in the smallest setting, where the failure is easiest to read. At the long end, month 1 to month 12 covers months 2 to 11, ten of them, and gives 100.00.

The limit is the larger hole. With a value of 1000 and a sum of 20, taking the limit away altogether would leave the present test green. If the value is 15, the two months still come to 20, but only 15 is left to write off, so the result must be 15.00. Under the present lines that input is never tried; under the new ones it is, and an unlimited sum of 20.00 fails it.

I want more than one value around the limit, because there are several ways to get it wrong. At 5 even the first month is only partly covered, so code that skips a month it cannot cover fully would give 0.00 instead of 5.00. At 20 the sum and the value meet exactly. At 21 the sum is just under the value and must stay 20.00, which guards against a limit that hands back the value itself. Nothing in the setup around these values assigns an earlier write-off, so I take the whole gross value to be open; that is probably how a fresh form starts, and it is worth confirming on the first run.

I could put all of this into one table with receipt month, entry month, value and expected sum. I prefer two tests, because a failure name should say which rule broke: the range of months or the limit. Both need the same form setup, and copying it would invite the two copies to drift apart. So the existing body becomes a private helper, `BookCorrection`, which takes the two months and the gross value and returns the formatted result, and the two tests do the asserting.

The helper returns text because the present check already compares the amount as text with the format "0.00". Keeping that comparison means I do not have to assume anything more about the type of `S_Kwota`. The expected numbers arrive as integers, since a decimal cannot be an attribute argument in C#, and formatting an integer with the same pattern gives the same two decimals. For the limit test I convert the value to a decimal before handing it over, so `WPBrutto` still receives a decimal as it does now.

The preferential month has the same kind of gap. The receipt is entered in 04.2024. The present test sets 06.2024, leaves the preferential year and expects the current-month write-off to be off, then sets the month to 3 and expects it to be on. Both months lie in the year of entry, so comparing month numbers alone passes: 6 is greater than 4, and 3 is not.

Crossing the year breaks that shortcut both ways. With 01.2025 the month is still to come, yet 1 is less than 4, so a month-only comparison would switch the write-off on where the rule wants it off. With 12.2023 the month is past, yet 12 is greater than 4, and the same mistake would switch it off. A comparison that accepts either a later year or a later month gets 01.2025 right and still fails on 12.2023, which is why I want both directions. I also pair 04.2025 with 04.2023, where the month number equals that of entry and only the year can decide.

Within the year I add 05.2024, the first month after entry, and the far pair of 12.2024 and 01.2024. The original pair of 06.2024 and 03.2024 stays as the first case. I leave out 04.2024 itself: the comment speaks of a month still to come and of one already past, and says nothing of the month of entry. Pinning an answer there would be inventing a rule rather than testing one.

Each case keeps the two steps on one form, first the coming month and then the past one. That order matters, because the second assertion shows the write-off being switched back on after the first step has switched it off, not merely left as it was. The only difference in the second step is that the year has to be set as well as the month, since the past date may lie in another year than the coming one.

For the correction I stay within one year. The setup has separate assignments for `PAR_Rok_S`, `PAR_Rok_dot_` and `PAR_Rok_Wpr`, and how the first should stand for a receipt from the year before still has to be checked. I also keep every month in season by leaving the string of twelve C characters alone, because nothing in the setup tells me how a month out of season is written. A guess in either place would produce a test that documents my guess.

The comments have to follow. The one above the preferential test names 06.2024 and 03.2024 as the only preferential months and would become false, so it should state the rule and the role of the year. The class comment does not mention the preferential month at all, and a sentence there makes it match what the class pins down. Only the tests change, so the form's own behaviour stays as it is; if one of the new cases fails, the form and its stated rule disagree, and that disagreement should be settled before anyone adjusts the expected value.

@@ -13,29 +13,61 @@
     /// task Korekta_Bil sums the book write-off of each season month in between (from the month after it
     /// came in to the month before entry) and hands the sum, at most the value not yet written off, back
     /// to the form. Its list Browse shows the document rows (DokOper_KOP, a copy of its own) in key order.
+    /// Leaving the preferential year sets the current-month write-off by whether that month is still to come.
     /// </summary>
     [Collection("sequential")]
     public class P_F4_WartosciOdpisy_STTests
     {
-        [Fact]
-        public void TheBookCorrectionSumsTheMonthsBetweenReceiptAndEntry()
+        /// <summary>
+        /// A write-off of 10 a month: neither the month of receipt nor the month of entry counts.
+        /// </summary>
+        [Theory]
+        [InlineData(1, 4, 20)]
+        [InlineData(1, 2, 0)]
+        [InlineData(1, 3, 10)]
+        [InlineData(4, 7, 20)]
+        [InlineData(1, 12, 100)]
+        public void TheBookCorrectionSumsTheMonthsBetweenReceiptAndEntry(int received, int entered, int expected)
+        {
+            Assert.Equal(expected.ToString("0.00"), BookCorrection(received, entered, 1000m));
+        }
+
+        /// <summary>
+        /// From 01.2024 to 04.2024 the months in between come to 20; a smaller value left to write
+        /// off limits the correction, a larger one does not raise it.
+        /// </summary>
+        [Theory]
+        [InlineData(5, 5)]
+        [InlineData(15, 15)]
+        [InlineData(20, 20)]
+        [InlineData(21, 20)]
+        public void TheBookCorrectionStopsAtTheValueNotYetWrittenOff(int grossValue, int expected)
+        {
+            Assert.Equal(expected.ToString("0.00"), BookCorrection(1, 4, (decimal)grossValue));
+        }
+
+        /// <summary>
+        /// The correction Korekta_Bil hands back for a receipt of 2024, every month in season,
+        /// with the method L and a book write-off of 10 a month.
+        /// </summary>
+        private static string BookCorrection(int received, int entered, decimal grossValue)
         {
             using (P_F4_WartosciOdpisy_ST.P_F4_WartosciOdpisy_ST form = new P_F4_WartosciOdpisy_ST.P_F4_WartosciOdpisy_ST(null))
             {
                 form.PAR_Rok_S.Rok = 2024;
                 form.PAR_Rok_dot_.Rok = 2024;
-                form.PAR_M_c_dot_.Miesiac = 1;
+                form.PAR_M_c_dot_.Miesiac = received;
                 form.PAR_Rok_Wpr.Rok = 2024;
-                form.PAR_M_c_Wpr.Miesiac = 4;
+                form.PAR_M_c_Wpr.Miesiac = entered;
                 form.PAR_Przychod = true;
                 form.PAR_MiesSezon = "CCCCCCCCCCCC";
                 form.tableDokOper_KOP.MetodaBil = "L";
                 form.tableDokOper_KOP.OdpisBil = 10m;
-                form.tableDokOper_KOP.WPBrutto = 1000m;
+                form.tableDokOper_KOP.WPBrutto = grossValue;
 
                 Korekta_Bil.Provide(form).Run();
 
-                Assert.Equal(20m.ToString("0.00"), form.v_pomocnik_1.S_Kwota.ToString("0.00"));
+                return form.v_pomocnik_1.S_Kwota.ToString("0.00");
             }
         }
 
@@ -86,12 +118,17 @@
         }
 
         /// <summary>
-        /// A receipt entered in 04.2024 with the preferential method P and the preferential month
-        /// 06.2024: leaving the preferential year turns the current-month write-off off (the month
-        /// is still to come); with 03.2024, already past, it turns it on.
+        /// A receipt entered in 04.2024 with the preferential method P: leaving the preferential year
+        /// with a month still to come turns the current-month write-off off; with one already past
+        /// it turns it on. The year counts before the month: 01.2025 is to come, 12.2023 is past.
         /// </summary>
-        [Fact]
-        public void AFuturePreferentialMonthTurnsTheCurrentMonthWriteOffOff()
+        [Theory]
+        [InlineData(2024, 6, 2024, 3)]
+        [InlineData(2024, 5, 2024, 3)]
+        [InlineData(2024, 12, 2024, 1)]
+        [InlineData(2025, 1, 2023, 12)]
+        [InlineData(2025, 4, 2023, 4)]
+        public void AFuturePreferentialMonthTurnsTheCurrentMonthWriteOffOff(int comingYear, int comingMonth, int pastYear, int pastMonth)
         {
             using (P_F4_WartosciOdpisy_ST.P_F4_WartosciOdpisy_ST form = new P_F4_WartosciOdpisy_ST.P_F4_WartosciOdpisy_ST(null))
             {
@@ -104,13 +141,14 @@
                 form.v_met_pref_ = true;
                 form.tableDokOper_KOP.MetodaBil = "P";
                 form.tableDokOper_KOP.OdpisBmcBil.Tak_Nie_P = true;
-                form.v_RokPref.Rok = 2024;
-                form.v_McPref.Miesiac = 6;
+                form.v_RokPref.Rok = comingYear;
+                form.v_McPref.Miesiac = comingMonth;
 
                 form.PerformGUI(form.Editv_RokPref_Rok.TabIndex + 1, true, false);
                 Assert.False(form.tableDokOper_KOP.OdpisBmcBil.Tak_Nie_P);
 
-                form.v_McPref.Miesiac = 3;
+                form.v_RokPref.Rok = pastYear;
+                form.v_McPref.Miesiac = pastMonth;
                 form.PerformGUI(form.Editv_RokPref_Rok.TabIndex + 1, true, false);
                 Assert.True(form.tableDokOper_KOP.OdpisBmcBil.Tak_Nie_P);
             }
